The menu scene can only be touched at the exact centre of a named button. There is no way to tap just beside a button, on its edge, or on empty screen. A host also cannot ask which button lies under a point, or where the buttons are laid out. That leaves hit testing untestable: nothing can show that a tap in the gap between two buttons buys nothing. I'd like the scene to accept presses, releases and taps at any screen point, to say which shown button is at a point, and to list every button's rectangle.

Today every player action goes through `Click`. It finds the named object, takes its `GUITexture` and asks for `GetScreenRect`. It then sets `Input.mousePosition` to the rectangle's centre, sets the down or up flag and runs one frame. The only coordinates the scene can ever produce are button centres. For `Btn_Buy_Armour` that is (60, 35), and a missing name runs nothing and returns false. The scripts get their mouse position from `Input`, so whatever hit testing they do is only ever exercised with points that are certainly inside a button.

That is the gap. The interesting cases of a touch menu sit at the borders: a point on a button's edge, a point in the gap between two neighbours, a point on no button at all. None of these can be expressed through `Press`, `Release` or `Tap`, because all three take a name. A host that wants to show the layout, or a test that wants to aim somewhere deliberate, also has no way to learn where the buttons are. It would have to copy the row-of-six arithmetic from `Button`, which is a private detail of how the scene builds itself.

I want three things that share one purpose: let the host work in screen coordinates. The first is acting at a point, with `PressAt`, `ReleaseAt` and `TapAt`. The second is asking what is at a point, with `ButtonAt`. The third is listing where everything is, with `Layout`. The acting methods are public under those names because a host has to call them. The other two are queries that a host or a test calls by name as well.

For the acting part, the cleanest path is to split `Click` in two. Its lookup and centre computation stay where they are. The four lines that set the mouse and run the frame move into a private `Point(x, y, down)`. `Click` then calls `Point` with the centre, and the new methods call `Point` with whatever the caller passes. The named path keeps exactly the same behaviour: it aims at the same centre, runs one frame, and returns true or false under the same conditions. The comment about `Engine.Frame` clearing both flags moves with the flag-setting lines, since that is where it is true now. The centre example stays on `Click`.

I considered an overload of `Tap` that takes an offset from a button's centre. That would still tie every action to a name, and it cannot express a point that belongs to no button, which is the case I care about most. Absolute screen points are the space `GetScreenRect` already reports, so they need no extra convention.

`PressAt` and `ReleaseAt` return nothing. Unlike the named versions, there is no lookup that can fail, so a point always runs a frame. `TapAt` is always two frames, down then up at the same point. That differs from `Tap`, which stops after a failed press, and I'll say so in a comment so nobody expects the short-circuit.

`ButtonAt` walks the objects in creation order. It skips anything without a `GUITexture` and anything not `activeInHierarchy`, because a hidden button is not something the player sees under their finger. It returns the name of the first rectangle that holds the point, or null.

For containment I write a small `Holds` helper from the rectangle's fields rather than rely on a `Rect.Contains` whose exact edge rule I would have to check in the engine. The rule I pick is the usual one: the lower x and y edges are inside, the upper edges are outside. Within a row the buttons are 100 wide on a 110 step, and rows are 50 tall on a 60 step. With that rule no two rectangles ever share a point, and the ten-pixel gaps belong to nobody. First-match in creation order is then only a tie-break that never fires in this layout. It would matter only if someone later placed overlapping buttons.

`Layout` mirrors `Screen` in shape. It is lazy, goes in creation order, gives one line per button, and adds the same " (hidden)" suffix when the object is not `activeInHierarchy`. Each line is the name followed by x, y, width and height of the screen rectangle, formatted with `CultureInfo.InvariantCulture` just as `Screen` formats alpha, so output does not change with the machine's locale. Hidden buttons stay in the list, marked, because the layout is a fact about the scene. Whether a button is shown is a separate fact that the suffix carries. `Screen` itself is left alone, since the host prints it line by line and its format should not shift under that caller.

Some examples, assuming `GetScreenRect` hands back the `pixelInset` set in `Button`. That is probably so, since the existing comment puts `Btn_Buy_Armour`'s centre at (60, 35) and its inset is (10, 10, 100, 50). `ButtonAt(60, 35)` gives "Btn_Buy_Armour". `ButtonAt(115, 35)` falls between the right edge of `Btn_Buy_Armour` at 110 and the left edge of `Btn_Fix_Armour` at 120, so it gives null. `ButtonAt(110, 35)` also gives null, because the upper x edge is outside. `ButtonAt(120, 35)` gives "Btn_Fix_Armour". `TapAt(115, 35)` runs two frames with the mouse in that gap. Under the present lines the closest a host can get is `Tap("Btn_Buy_Armour")`, which always lands on (60, 35). The first line of `Layout()` would read "Btn_Buy_Armour: 10 10 100 50".

Nothing existing changes for callers. `Press`, `Release`, `Tap`, `Find`, `Wait`, `Frame`, `SelectArmour` and `Screen` keep their signatures and results. The host's `scene.Tap(name)` still reports false for an unknown name. The tests' presses and releases on `Logistics0`, `Logistics1`, `Btn_Buy_Armour` and `Btn_Fix_Armour` run the same frames at the same centres. The only edits outside the new members are to `Click`, which now calls `Point`, and to documentation. The file header and the class summary list the player's actions, so both need to mention acting at a point and asking where buttons are, or they would describe a smaller surface than the class has.

One edge worth noting: `ButtonAt` reads state at call time. Once an object is hidden through its parent, its buttons stop being reported, so `ButtonAt` on a point inside a hidden holder's button gives null. A test can pin that down by hiding a holder with `SetActive(false)` and asking again. `Layout` is lazy like `Screen`, so a caller that holds the enumerable across frames sees the state as it enumerates. I'll keep that consistent rather than snapshot.

Tests should pin down several things. `ButtonAt` at each button's centre gives that button's name, which also checks that `Layout` and the centres agree. Points exactly on the lower edges are inside and points exactly on the upper edges are outside. The gap points between neighbours and between rows give null. A hidden button is skipped by `ButtonAt` but listed with " (hidden)" by `Layout`. `TapAt` on a gap point runs two frames and leaves the store untouched, while `TapAt` on a centre behaves exactly like `Tap` with that button's name.

@@ -1,8 +1,10 @@
 /*
  * Builds the menu scene as a flat list of GameObjects in creation order, adds the store scripts
  * and fills their inspector fields, then lets a host drive it. Press, Release and Tap put the
- * mouse at a button's centre and run one frame each. Wait runs whole frames, and SelectArmour
- * calls the armour script without running a frame. The constructor clears the Engine first; each
+ * mouse at a button's centre and run one frame each; PressAt, ReleaseAt and TapAt do the same at
+ * any screen point, so a tap can land on a button's edge or beside it. ButtonAt names the shown
+ * button under a point and Layout lists every button's rectangle. Wait runs whole frames, and
+ * SelectArmour calls the armour script without running a frame. The constructor clears the Engine first; each
  * AddComponent on an active object runs Awake at once, and Start waits for the first Frame. Find
  * and Screen see only objects made through Add.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The menu scene as Unity loads it: each object and component, with the inspector fields the
-/// scripts read, and the player's actions on it (tap, wait, the armour selector, the screen).
+/// scripts read, and the player's actions on it (tap by name or at a point, wait, the armour
+/// selector, the screen and where its buttons lie).
 /// </summary>
 public class MenuScene {
     /// <summary>
@@ -147,19 +150,42 @@
         return Press(name) && Release(name);
     }
 
+    /// <summary>
+    /// A frame with the mouse button down at (x, y) in screen pixels, the space GetScreenRect
+    /// reports, whether or not a button is there; the scripts decide what it hits.
+    /// </summary>
+    public void PressAt(float x, float y) {
+        Point(x, y, true);
+    }
+
+    public void ReleaseAt(float x, float y) {
+        Point(x, y, false);
+    }
+
+    public void TapAt(float x, float y) {
+        // Always two frames, down then up at the same point, unlike Tap, which runs none when
+        // there is no button of that name.
+        PressAt(x, y);
+        ReleaseAt(x, y);
+    }
+
     private bool Click(string name, bool down) {
         GUITexture button = Find(name)?.GetComponent<GUITexture>();
         if (button == null) {
             return false;
         }
         Rect rect = button.GetScreenRect();
-        // Aims at the rectangle's centre, (60, 35) for Btn_Buy_Armour; Engine.Frame clears both
-        // flags after the frame, so each lasts exactly one frame.
-        Input.mousePosition = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+        // Aims at the rectangle's centre, (60, 35) for Btn_Buy_Armour.
+        Point(rect.x + rect.width / 2, rect.y + rect.height / 2, down);
+        return true;
+    }
+
+    private void Point(float x, float y, bool down) {
+        // Engine.Frame clears both flags after the frame, so each lasts exactly one frame.
+        Input.mousePosition = new Vector3(x, y, 0);
         Input.mouseDown = down;
         Input.mouseUp = !down;
         Frame();
-        return true;
     }
 
     /// <summary>What the armour selector does.</summary>
@@ -167,6 +193,26 @@
         Upgrade_Armour armour = Find("Armour").GetComponent<Upgrade_Armour>();
         armour.Armour_Count = tier;
         armour.Check_ArmourPrice();
+    }
+
+    /// <summary>
+    /// The name of the first shown button, in creation order, whose screen rectangle holds the
+    /// point, or null if the point is on none: (60, 35) is Btn_Buy_Armour, (115, 35) is nothing.
+    /// </summary>
+    public string ButtonAt(float x, float y) {
+        foreach (GameObject shown in objects) {
+            GUITexture button = shown.GetComponent<GUITexture>();
+            if (button != null && shown.activeInHierarchy && Holds(button.GetScreenRect(), x, y)) {
+                return shown.name;
+            }
+        }
+        return null;
+    }
+
+    private static bool Holds(Rect rect, float x, float y) {
+        // The lower x and y edges are inside and the upper ones outside, so neighbouring buttons
+        // never share a point and the 10-pixel gaps between them are on no button.
+        return x >= rect.x && x < rect.x + rect.width && y >= rect.y && y < rect.y + rect.height;
     }
 
     /// <summary>A line an object, in the order the scene made them.</summary>
@@ -184,4 +230,21 @@
             yield return shown.activeInHierarchy ? line : line + " (hidden)";
         }
     }
+
+    /// <summary>
+    /// A line a button, in creation order: its name, then the x, y, width and height of its
+    /// screen rectangle, "Btn_Buy_Armour: 10 10 100 50" for the first.
+    /// </summary>
+    public IEnumerable<string> Layout() {
+        // Lazy like Screen, and hidden buttons stay in the list, marked as Screen marks them.
+        foreach (GameObject shown in objects) {
+            GUITexture button = shown.GetComponent<GUITexture>();
+            if (button == null) {
+                continue;
+            }
+            Rect rect = button.GetScreenRect();
+            string line = shown.name + ": " + string.Join(" ", new[] { rect.x, rect.y, rect.width, rect.height }.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            yield return shown.activeInHierarchy ? line : line + " (hidden)";
+        }
+    }
 }
